The rating prompt only knows one answer: "yes". A player who declines is asked again as soon as the next level-load or multiplayer threshold is crossed, and that can happen within the same long session. There is no way to record "never ask me" or "ask me later". The popup needs both answers. "Never" should stop both the level-result prompt and the main-menu prompt for good. "Later" should keep both quiet for a configurable number of hours, and after that the usual thresholds still apply. Players who give neither answer should see no change.

Two gates decide when to prompt today, and both are driven purely by counters. shouldAskForRater compares PrefsKeysMain.getLevelsLoaded() with requiredLevelLoadsFirstTime, or with requiredLevelLoadsNextTime plus the load count saved when the last prompt was shown. shouldAskForRaterInMainMenu does the same with multiplayer rounds won and played. Each gate stops for good in only two cases: getRaterYesWasClicked() is true, or getRaterAskedCount() has reached maxAskCount. A refusal is never stored. For the prompt it counts exactly like silence: the count goes up in saveRaterDisplayed and the next threshold decides.

So a player who says no to the first prompt gets asked again, with no regard to what they answered. Nothing spaces the prompts in time either. A dedicated player can clear 60 more level loads in one evening, so the second prompt can arrive a few hours after the first. The popup code can only call raterYesClicked, because the controller has no entry point for the other answers.

I want two new answers that the popup callbacks can call by name. raterNeverClicked stores a refusal. From then on both gates return false, just as they do after a yes, but no store page opens. raterLaterClicked stores the moment of the answer. For postponeHours after it, both gates return false. After that they go back to their normal counter logic.

"Later" adds to the thresholds and does not replace them. It does not reset or move the saved baselines either. Those stay what saveRaterDisplayed stored when the prompt was shown.

I considered a cheaper way to implement "never". I could raise the asked count to maxAskCount through PrefsKeysMain.increaseRaterAskedCount and reuse the existing stop. That would fake prompts that never happened. The count is also passed to AnalyticsController.reportRater, so the statistics would be polluted. And if maxAskCount were raised later, a player who had refused would become eligible again. A separate flag says what actually happened, so I prefer it.

I also considered using the stored "yes" flag for "never", since it already blocks both prompts. I reject that because the flag means acceptance, and mixing the two would make the stored yes meaningless.

For storage, PrefsKeysMain has no getter or setter for these answers, and I should not invent methods on it. UnityEngine is already imported, so the controller can read and write PlayerPrefs directly under two new keys. One key is an int flag for "never". The other is a string holding DateTime.UtcNow.Ticks for "later". A string is needed because PlayerPrefs has no long type, and an int cannot hold ticks.

Both keys are new, so every existing saved value keeps its meaning and format. A player who has never pressed either button has neither key, and both gates behave exactly as they do now. That keeps every current caller and test expectation intact. Those callers pass a record flag and stars, or nothing, and call saveRaterDisplayed and raterYesClicked. None of them would set the new keys.

One private helper, isHeldBackByPlayerAnswer, holds all of the logic. Both gates call it. shouldAskForRater gets its own early return right after the yes check. In shouldAskForRaterInMainMenu the check joins the existing condition that already combines !ConfigData.MULTIPLAYER_ENABLED with the yes flag.

Putting the check in one place means the two gates cannot drift apart. Placing it before the counters are read also keeps it cheap. In shouldAskForRater the record and stars checks still come first, so a level without a record still returns false for that reason, as before.

The time handling needs care. If the stored text does not parse as a long, I treat the answer as absent rather than blocking forever. If the stored ticks are negative, constructing a DateTime from them would throw, so I also treat that value as absent. If the stored moment lies ahead of the current UTC time, the device clock was moved back. Honouring the value literally could silence the prompt for far longer than postponeHours, so a future timestamp blocks nothing.

Otherwise the answer blocks while now is earlier than the stored moment plus postponeHours. The stored value comes from UtcNow and is checked to be no later than now, so AddHours cannot overflow. I use UTC on both sides so that time zone and daylight-saving changes cannot shorten or stretch the wait.

postponeHours is a public static int, like the other tuning values in the class, with a default of 72. Three days seems a reasonable pause next to the level-load thresholds. The game can change it at start-up, just as it can change requiredLevelLoadsNextTime.

Here is the same player under today's logic and with the change. Say askCount is 1 and the first prompt was saved at load 15. At load 80, shouldAskForRater(true, 3) returns true today, because 80 > 60+15. If that player tapped "later" an hour ago, the new code returns false at load 80, and it keeps returning false until 72 hours have passed. At load 80 three days later it returns true again. If the player tapped "never" instead, it returns false at load 80 and at load 500 alike.

The main menu works the same way. Suppose the first prompt was shown at 5 wins and 14 rounds, and the player now has 17 wins. shouldAskForRaterInMainMenu returns true today. After a "never" it returns false. After a "later" it returns false until postponeHours have passed.

Three comments need mending. The header claims the prompts stop only on maxAskCount or acceptance, which becomes false, so it now mentions a refusal and describes the two new answers. The worked example in shouldAskForRater gives load 75 as the only requirement for the second ask. The example in the menu gate gives 17 wins or 54 rounds in the same way. Both now note that a recent "later" also holds the prompt back. The isFromMulti remark about raterYesClicked stays true. The new answers open no store page and send no analytics event, because reportRater only distinguishes shown from accepted.

Tests should pin down several things. Calling raterNeverClicked makes both gates false even when every threshold is met. Calling raterLaterClicked makes them false immediately. A stored "later" timestamp older than postponeHours lets the normal thresholds decide again. A timestamp in the future or an unparsable value blocks nothing. Finally, with neither key present, the existing parameterised cases for both gates produce the same results as before.

The popup code is expected to wire a "No thanks" button to raterNeverClicked and a "Later" button to raterLaterClicked, next to the existing raterYesClicked call. That wiring belongs to the popup callbacks, not to this controller.

@@ -2,10 +2,13 @@
  * Decides when to prompt the player to rate the game, and keeps the prompt history in saved
  * preferences. shouldAskForRater gates on level loads after a level result, and
  * shouldAskForRaterInMainMenu gates on multiplayer rounds played or won. Both stop once the prompt
- * has been shown maxAskCount times or the player has accepted. saveRaterDisplayed must be called
- * whenever a prompt is shown, because it stores the counts that later thresholds are measured
- * from. raterYesClicked records acceptance and opens the store page.
+ * has been shown maxAskCount times or the player has accepted or refused. saveRaterDisplayed must
+ * be called whenever a prompt is shown, because it stores the counts that later thresholds are
+ * measured from. raterYesClicked records acceptance and opens the store page. raterNeverClicked
+ * records a refusal, and raterLaterClicked holds both prompts back for postponeHours on top of
+ * their usual thresholds.
  */
+using System;
 using UnityEngine;
 
 
@@ -23,6 +26,15 @@
 	public static int requiredLevelLoadsNextTime = 60;
 	public static int maxAskCount = 2;
 	
+	/// <summary>
+	/// How long a "later" answer holds back both prompts, in hours. The level and round thresholds
+	/// still apply on top of it.
+	/// </summary>
+	public static int postponeHours = 72;
+	
+	private const string raterNeverKey = "RaterNeverClicked";
+	private const string raterLaterAtKey = "RaterLaterClickedAtTicks";
+	
 	public static bool recordRequired	= true;
 	public static int starsRequired		= 1;
 
@@ -51,6 +63,11 @@
 			return false;
 		}
 		
+		if (isHeldBackByPlayerAnswer())
+		{
+			return false;
+		}
+		
 		int levelsLoaded = PrefsKeysMain.getLevelsLoaded();
 		int ratedAtSceneCount = PrefsKeysMain.getRaterWasAskedAtSceneCount();
 		int askCount = PrefsKeysMain.getRaterAskedCount();
@@ -60,7 +77,8 @@
 		}
 		
 		// Example: the first ask needs more than 12 loads. If the first prompt was saved at load
-		// 15, the second needs more than 60+15 = 75.
+		// 15, the second needs more than 60+15 = 75. A recent "later" answer also holds it back
+		// until postponeHours have passed, as checked above.
 		int requiredLevelLoads = (askCount == 0)? requiredLevelLoadsFirstTime : requiredLevelLoadsNextTime + ratedAtSceneCount;
 		if (levelsLoaded > requiredLevelLoads)
 		{
@@ -95,6 +113,24 @@
 		Application.OpenURL( androidRatingUrl + "com.eltatra.dogsimulator2015" );
 	}
 	
+	/// <summary>
+	/// Records that the player refused to rate. Neither prompt asks again, as after raterYesClicked,
+	/// but no store page is opened.
+	/// </summary>
+	public static void raterNeverClicked()
+	{
+		PlayerPrefs.SetInt(raterNeverKey, 1);
+	}
+	
+	/// <summary>
+	/// Records that the player wants to be asked later. Both prompts stay silent for postponeHours,
+	/// and afterwards they still wait for their usual thresholds.
+	/// </summary>
+	public static void raterLaterClicked()
+	{
+		PlayerPrefs.SetString(raterLaterAtKey, DateTime.UtcNow.Ticks.ToString());
+	}
+	
 	public static bool shouldAskForRaterInMainMenu() // asked only if they haven't been asked after they completed a multiplayer game
 	{
 		if (!showRaterInMenu)
@@ -102,7 +138,7 @@
 			return false;
 		}
 		
-		if (!ConfigData.MULTIPLAYER_ENABLED || PrefsKeysMain.getRaterYesWasClicked())
+		if (!ConfigData.MULTIPLAYER_ENABLED || PrefsKeysMain.getRaterYesWasClicked() || isHeldBackByPlayerAnswer())
 		{
 			return false;
 		}
@@ -129,7 +165,7 @@
 		if (raterAskedCount > 0)
 		{
 			// Example: if the first prompt was shown at 5 wins and 14 rounds, the next menu prompt
-			// needs 17 wins or 54 rounds.
+			// needs 17 wins or 54 rounds, and no "later" answer younger than postponeHours.
 			if (multiRoundsWon >= (requiredMultiWinsNextTime+lastMultiRoundsWon) || multiRoundsPlayed >= (requiredMultiRoundsNextTime+lastMultiRoundsPlayed))
 			{
 				return true;
@@ -138,4 +174,35 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// True while a "never" answer stands or a "later" answer is younger than postponeHours.
+	/// </summary>
+	private static bool isHeldBackByPlayerAnswer()
+	{
+		if (PlayerPrefs.GetInt(raterNeverKey, 0) == 1)
+		{
+			return true;
+		}
+		
+		if (!PlayerPrefs.HasKey(raterLaterAtKey))
+		{
+			return false;
+		}
+		
+		long laterTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(raterLaterAtKey), out laterTicks))
+		{
+			return false;
+		}
+		
+		DateTime now = DateTime.UtcNow;
+		// A stored moment ahead of the clock means the clock was turned back; it blocks nothing.
+		if (laterTicks < 0 || laterTicks > now.Ticks)
+		{
+			return false;
+		}
+		
+		return now < new DateTime(laterTicks, DateTimeKind.Utc).AddHours(postponeHours);
+	}
 }
